The bulk insert settings give the first and last row only as raw numbers. Anyone translating the task has to work out for themselves how many leading rows to skip and how many rows the range covers. That arithmetic is easy to get wrong by one, and a last row of zero, which means the end of the file in BULK INSERT, looks like a real bound. The settings should offer both figures ready to use, and "no limit" must stay distinct from "no rows". The existing settings must keep reporting what was read.

SsisBulkInsertTaskData is a record of constructor values, and its summary says it holds the options exactly as read. That suits most options, but the first and last row only mean something together. They describe a range with one-based, inclusive bounds, while the code that produces a load statement usually needs a count of rows to skip and a count of rows to load. Nothing in the class does that conversion, so every consumer has to.

The translator already does half of it: it takes FirstRow minus one when FirstRow is above 1, and zero otherwise. It also reports LastRow in an issue as the raw number. I want the conversion to live beside the settings, so that the rule for the skip count and the rule for the limit cannot drift apart. Whether the translator should then switch to the new values is a separate decision, and it does not need to change for this to work.

I add two get-only properties, RowsToSkip and RowLimit. RowsToSkip follows the rule the translator uses, so both give the same number for any FirstRow. RowLimit is a nullable int, because the class already uses null for an absent LastRow and the same convention reads naturally here. Null means the load runs to the end of the file, and zero means the range selects nothing. Collapsing those two cases into one value would turn an empty range into a full load.

The less obvious case is a LastRow that is present but zero. The existing comment says null means no last row was set, so a zero can reach this class as an ordinary value. In BULK INSERT, zero is the default for LASTROW and stands for the last row of the file, so I treat it as unlimited. A negative LastRow has no useful meaning as a bound, and I give it the same result. Whether the configurator already turns zero into null still has to be checked, but the calculation is right either way.

Some values make the rule concrete. With a first row of 2 and a last row of 101, the object today offers only those two numbers, and a consumer that takes 101 as the row count is one too high. With the new properties, RowsToSkip is 1 and RowLimit is 100. With a first row of 10 and a last row of 5, plain subtraction of the 9 skipped rows gives minus 4, whereas RowLimit is 0 because Math.Max stops it there. With a last row of 0, RowLimit is null whatever the first row is.

I considered normalising LastRow itself, so that zero would become null on the way in. I decide against it because the raw value is what a conversion issue should quote, and changing it could alter the translator's output. Throwing on a reversed range is also wrong here, since the class deliberately does not validate and a converter should be able to carry on with odd packages. I compute both values in the constructor because every property is get-only, so they cannot go stale. The limit has enough cases to deserve a small private helper, GetRowLimit. Overflow is not a concern, because the subtraction only runs with a positive last row and a skip count that is never negative.

The constructor signature stays as it is, so the configurator's construction of the task is unaffected. Two comments would become false, though. The file header says the settings object only records its constructor values, and the class summary says it holds the options exactly as read. Both need to mention the derived pair while still saying that the recorded values are neither validated nor defaulted. Math also needs the System namespace imported.

A test should pin down the boundaries: first rows of 0, 1 and 2 for the skip count, and last rows of null, 0 and a negative number, which all give a null limit. It should also cover equal first and last rows, which give a limit of 1, and a reversed range, which gives 0. In the zero case it should assert that LastRow still returns 0, since keeping the raw value intact is part of the purpose.

@@ -1,9 +1,11 @@
 /*
  * Models an SSIS bulk insert task as a thin task class plus a separate settings object. The task
  * passes the shared event handler, property expression and variable data to its base class. It
- * keeps the source file path next to the settings. The settings object only records its
- * constructor values, without validating or defaulting any of them.
+ * keeps the source file path next to the settings. The settings object records its constructor
+ * values without validating or defaulting any of them. From the first and last row it also
+ * derives how many rows to skip and how many rows to load.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Snowflake.SnowConvert.EtlToDbt;
@@ -27,8 +29,9 @@
 }
 
 /// <summary>
-/// Holds the bulk insert options exactly as read. LastRow, BatchSize and SortedData are nullable,
-/// so an absent value can be told apart from a set one.
+/// Holds the bulk insert options exactly as read, plus RowsToSkip and RowLimit, which are derived
+/// from FirstRow and LastRow. LastRow, BatchSize and SortedData are nullable, so an absent value
+/// can be told apart from a set one.
 /// </summary>
 public class SsisBulkInsertTaskData
 {
@@ -58,6 +61,21 @@
         SortedData = sortedData;
         FormatFile = formatFile;
         CodePage = codePage;
+
+        RowsToSkip = firstRow > 1 ? firstRow - 1 : 0;
+        RowLimit = GetRowLimit(RowsToSkip, lastRow);
+    }
+
+    private static int? GetRowLimit(int rowsToSkip, int? lastRow)
+    {
+        // BULK INSERT reads a last row of 0 as "up to the end of the file", so it is no limit.
+        if (lastRow is null or <= 0)
+        {
+            return null;
+        }
+
+        // A last row before the first row selects nothing, which must not become a negative count.
+        return Math.Max(0, lastRow.Value - rowsToSkip);
     }
 
     public string DestinationTableName { get; }
@@ -87,6 +105,18 @@
     /// </summary>
     public int? LastRow { get; }
 
+    /// <summary>
+    /// Number of rows before FirstRow. FirstRow is one-based, so values of 1 or less skip nothing.
+    /// </summary>
+    public int RowsToSkip { get; }
+
+    /// <summary>
+    /// Number of rows to load after RowsToSkip rows have been skipped, with LastRow included.
+    /// Null means the load runs to the end of the file, because LastRow is absent or not positive.
+    /// Zero means the range is empty, because LastRow lies before FirstRow.
+    /// </summary>
+    public int? RowLimit { get; }
+
     public int MaximumErrors { get; }
 
     /// <summary>
